When the repository search for a page returns nothing, or throws, the geolocation update still leaves a freshly started pool of ten consumers running. That pool is never told that adding is finished and is never waited on. The same happens if queuing a page's records fails partway. Every exit from the page loop should leave no lookup consumers behind, and a failed run should not leak records into the next run's update.

Today each pass of the paging loop in UpdateAllIp first builds a new ProducerConsumer with ten consumers and calls StartConsumer. Only then does it call EntityMetadataRepo.Search. The loop breaks straight away when the search result is null. By then the pool for that pass is already running, and AddingCompleted and WaitToFinish are never called on it. So a null result on page 1 leaves an idle "Group1 Consumers" pool with nothing to finish it. A null result after page 3 does the same to that page's pool. If Search throws, the exception leaves the method past a started pool in the same way. If the ForEach over Items throws part way through queuing, completion is never signalled and the consumers that are already working are never awaited.

The simplest fix that matches the loop's own intent is to fetch the page first and build the pool only once there is a non-null page to feed it. A null result then breaks with no pool at all, and a throwing Search never starts one. I also wrap the feeding in try/finally so that AddingCompleted and WaitToFinish always run once a pool exists. An exception while queuing then still drains the pool before it propagates. I prefer this to calling AddingCompleted and WaitToFinish again just before the break. That would duplicate the shutdown and still miss the throwing cases. Putting UpdateAsync inside the finally would be wrong too, because a half-fed page must not be saved as if it were complete.

One consequence needs care. When feeding fails, consumers that already ran may have added records to LookedUpEntityMetadataItems, and the exception skips the Clear. A later UpdateAllIp call on the same handler would then save those leftovers together with its first page. Those records still match the Action rule, so the search finds them again anyway. Clearing the list once before the loop starts is therefore safe, and it makes each run begin empty. Every other behaviour stays as the comments describe. An empty page still creates a pool and still calls UpdateAsync, the update still waits for WaitToFinish, and HasNextPage still drives PageNumber.

For example, with 250 matching records the search returns pages 1, 2 and 3, and the flow is unchanged: three pools and three updates. If the search returns null on the very first call, today one pool is started and abandoned. After the fix no pool is created and the method returns without calling UpdateAsync. If Search throws on page 2, today the page-2 pool is left running. After the fix it is never built.

A test should use a repository whose Search returns null, and then one whose Search throws. It should check that UpdateAsync is not called and that no consumers are left pending. A third test should make Items.ForEach fail midway and check that the exception surfaces only after the pool has finished. A final test should run UpdateAllIp twice after such a failure and check that the second update holds only that run's records.

@@ -57,25 +57,36 @@
                 PageNumber = 1
             };
 
+            // Records left over from a run that failed while feeding a page are dropped; they still
+            // match the rule and are found again by this run's search.
+            LookedUpEntityMetadataItems.Clear();
+
             while (true)
             {
-                // A new pool is built for each page because the previous one was marked
-                // AddingCompleted and waited out at the end of the last iteration; AddLookup and
-                // GetGeolocation reach whichever pool this field currently holds.
+                var pagedListEntityMetadataItems = this.IndexerRepository.EntityMetadataRepo.Search(ruleGroup, pagingParams);
+
+                // A null search result ends the loop with no update call and no pool left running;
+                // an empty page still goes through the pool and the update.
+                if (null == pagedListEntityMetadataItems) break;
+
+                // A new pool is built for each page, only once the page is in hand, because the
+                // previous one was marked AddingCompleted and waited out at the end of the last
+                // iteration; AddLookup and GetGeolocation reach whichever pool this field currently holds.
                 this.Lookups = new ProducerConsumer<EntityMetadataItem>("Group1 Consumers", 10, this.GetGeolocation);
                 this.Lookups.StartConsumer();
 
-                var pagedListEntityMetadataItems = this.IndexerRepository.EntityMetadataRepo.Search(ruleGroup, pagingParams);
-
-                // A null search result ends the loop with no update call; an empty page still goes
-                // through the pool and the update.
-                if (null == pagedListEntityMetadataItems) break;
-                pagedListEntityMetadataItems.Items.ForEach(AddLookup);
-
-                // Completion is signalled before waiting, and the update runs only after
-                // WaitToFinish, so every consumer's additions are in the list when it is saved.
-                this.Lookups.AddingCompleted();
-                this.Lookups.WaitToFinish();
+                try
+                {
+                    pagedListEntityMetadataItems.Items.ForEach(AddLookup);
+                }
+                finally
+                {
+                    // Completion is signalled before waiting even when feeding the page fails, so no
+                    // consumers are left behind; the update runs only after WaitToFinish, so every
+                    // consumer's additions are in the list when it is saved.
+                    this.Lookups.AddingCompleted();
+                    this.Lookups.WaitToFinish();
+                }
 
                 await this.IndexerRepository.EntityMetadataRepo.UpdateAsync(LookedUpEntityMetadataItems);
                 LookedUpEntityMetadataItems.Clear();
